The log file always rolls at 5 MB and keeps five backups, whatever the application or the user needs. At the Debug level that history is soon overwritten, and the only way to keep more, or less, is to rebuild the library.

Let the host application set both limits through the logging settings, and let a per-user registry value override them, as for the log directory. Both places use the names MaxLogFileSizeInMegabytes and MaxLogFileBackups. Text and numeric values should both work, and zero backups is allowed. Unusable values are ignored, and without any value today's limits stay.

The two limits that decide how much log history survives are literals in Configure: MaxSizeRollBackups is 5 and MaximumFileSize is "5MB". Together they cap the history at about 30 MB, the live file plus five full backups. Nothing a host passes to Initialize and nothing stored for the user can move either number.

That matters most when somebody needs the log in detail. Turning the level up to Debug makes the file fill much faster, so the interesting entries can be rolled away before anyone reads them. The opposite need is real too: on a machine with a small profile, 30 MB may be more than the host wants to spend. Both are deployment decisions and should not require a rebuild.

The file already has a rule for this kind of choice. For the directory, the registry value beats the setting, which beats the default. I follow the same order for the limits, so the host chooses a sensible value for the product and one user can have it raised during diagnosis without affecting anybody else. A setting alone would need a change in the host for every such case, and a registry value alone would leave the host without a say.

I considered a method that changes the limits at run time, in the manner of ChangeLogFilesDirectoryTo. Callers reach this service through ILoggingService, so such a method would be of little use without widening that interface, and nothing here calls for it. Reading the values once in Initialize is enough; a changed registry value takes effect the next time the service is initialized, normally at the next start.

For the size I take whole megabytes and not log4net's free text such as "5MB" or "500KB". With free text I would have to rely on how the appender treats a string it cannot parse, and a typo could end in a limit nobody chose. A plain integer lets both limits share one check, and Configure then builds the text itself, so the default of 5 still gives exactly "5MB". I format the number with the invariant culture because the text is meant for a parser and not for a person.

The registry side needs some care. LoadFromRegistry casts the result of GetValue to string, so a DWORD reads as null. That is right for the directory and the level, but a person who adds a number in the registry editor will very likely pick a DWORD, and it would be ignored without a word. I therefore split the raw read into LoadValueFromRegistry, which returns whatever object is stored, and keep LoadFromRegistry as the string-only view on top of it. Its existing users get the same result as before, including null for a missing key path.

ToLimit turns either kind of object into a number. It converts the value to invariant text and parses that as an int, so a boxed int, a boxed long within the int range and a string like "20" all go the same way. A null becomes empty text and fails the parse, and so does a multi-string value, whose text is only its type name. None of these cases throws, which is what I want: a stray registry value should not stop an office add-in from logging.

The lower bounds differ. A size below 1 MB makes no sense in whole megabytes, so the minimum there is 1. For backups zero is a legitimate wish: log4net then keeps no backup and starts the full file over. A negative count means an unlimited number of backups to log4net, and I do not want to let that in through a mistyped value, so anything below zero counts as unusable.

An unusable value falls through to the next source and does not jump straight to the default. Say the registry holds the text "abc" for the size and the host passes "10". Today the file rolls at 5 MB, because neither is looked at. With the new lines ToLimit returns null for "abc", then 10 for the setting, and the appender gets "10MB". If the host passes nothing, the result is 5 and the appender gets "5MB", the same text as now.

A second example covers the numeric type. A DWORD of 20 under MaxLogFileBackups comes back from GetValue as a boxed int. Passed through the present string cast it would be null; through LoadValueFromRegistry and ToLimit it is 20, and MaxSizeRollBackups becomes 20. A DWORD of 0 gives zero backups, while a 0 for the size is below the minimum and is passed over.

The results live in two properties with private setters, next to LogFilesDirectory, starting at the defaults. Configure reads them, so every rebuild of the appender, for instance after a change of level or directory, uses the same limits as the first one. They are resolved afresh on each Initialize, with the constants as the last resort, so a second call with other settings does not inherit numbers from the first. I assign them after ActuallyServiceSettings is set, since the registry key path comes from there.

Existing hosts are unaffected. The callers I know of fill in the directory, file name, application name and registry key and nothing about limits. The comment in Initialize already says that a missing setting falls back, and ToLimit treats the null the same way. The one new effect for them is that a user can now place the two values under the registry key the host already names.

Two consequences are worth keeping in mind. Lowering the backup count probably leaves older, higher-numbered files on disk, because I expect log4net to manage only the numbers within its limit; cleaning them up is a separate matter and I do not attempt it. The options page also loads the log file into a viewer, and a very large size limit will probably make that slower. I set no upper bound for this, since the choice is deliberate and the largest int in megabytes still fits easily in a long byte count.

A test should initialize the service with a temporary directory and a throwaway registry key and then look at MaxLogFileSizeInMegabytes and MaxLogFileBackups. The cases to pin are: nothing given yields 5 and 5; a setting as int and as text; a registry value winning over the setting, once as a string and once as a DWORD; "abc" in the registry falling to the setting; zero accepted for backups but not for size; and minus one refused for both. One check on the RollingFileAppender attached to the root logger, repeated after assigning SelectedLogLevel, would show that the limits really reach log4net and survive a rebuild.

@@ -1,7 +1,8 @@
 /*
  * Routes the client's logging through log4net into one rolling file. Initialize resolves the
- * application name, file name, directory and log level from the settings and per-user registry
- * values, then Configure installs the file appender on the root logger. SelectedLogLevel and
+ * application name, file name, directory, log level and rolling limits from the settings and
+ * per-user registry values, then Configure installs the file appender on the root logger. The
+ * rolling limits are only read, never written to the registry. SelectedLogLevel and
  * ChangeLogFilesDirectoryTo write to the registry and rebuild the appender only after Initialize;
  * before it they just change state that Initialize may overwrite. EnsureLogger wraps log4net
  * loggers in LogEx, and Dispose shuts log4net down.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using log4net;
@@ -37,6 +39,16 @@
         /// read null and write nothing.
         /// </summary>
         public const string LOG_SETTINGS_REGISTRY_KEY_SETTINGS_KEY = "LogSettingsRegistryKey";
+        /// <summary>
+        /// Optional: size in whole megabytes at which the log file rolls, as a number or its text.
+        /// It must be 1 or more; any other value is ignored and the default of 5 applies.
+        /// </summary>
+        public const string MAX_LOG_FILE_SIZE_SETTINGS_KEY = "MaxLogFileSizeInMegabytes";
+        /// <summary>
+        /// Optional: number of rolled files kept beside the log file, as a number or its text.
+        /// 0 keeps none; a negative or unreadable value is ignored and the default of 5 applies.
+        /// </summary>
+        public const string MAX_LOG_FILE_BACKUPS_SETTINGS_KEY = "MaxLogFileBackups";
     }
 
     /// <summary>
@@ -53,6 +65,19 @@
         private const string APPENDER_NAME = "ObsalinLogFileAppender";
         private const string LOG_LEVEL_REGISTRY_VALUE = "LogLevel";
         private const string LOG_FILES_DIRECTORY_REGISTRY_VALUE = "LogFilesDirectory";
+        /// <summary>
+        /// The rolling limits may be stored as strings or as numbers (DWORD, QWORD).
+        /// </summary>
+        private const string MAX_LOG_FILE_SIZE_REGISTRY_VALUE = "MaxLogFileSizeInMegabytes";
+        private const string MAX_LOG_FILE_BACKUPS_REGISTRY_VALUE = "MaxLogFileBackups";
+
+        private const int DEFAULT_MAX_LOG_FILE_SIZE = 5;
+        private const int DEFAULT_MAX_LOG_FILE_BACKUPS = 5;
+        private const int SMALLEST_MAX_LOG_FILE_SIZE = 1;
+        /// <summary>
+        /// log4net takes a negative count as "no limit", which a mistyped value must not cause.
+        /// </summary>
+        private const int SMALLEST_MAX_LOG_FILE_BACKUPS = 0;
 
         /// <summary>
         /// Error until Initialize finds a saved level or the setter assigns one.
@@ -64,6 +89,14 @@
         public bool IsInitialized { get; private set; }
         public string LogFile { get; private set; }
         public string LogFilesDirectory { get; private set; }
+        /// <summary>
+        /// Size in megabytes at which the log file rolls; the default until Initialize resolves it.
+        /// </summary>
+        public int MaxLogFileSizeInMegabytes { get; private set; } = DEFAULT_MAX_LOG_FILE_SIZE;
+        /// <summary>
+        /// Number of rolled files kept; the default until Initialize resolves it.
+        /// </summary>
+        public int MaxLogFileBackups { get; private set; } = DEFAULT_MAX_LOG_FILE_BACKUPS;
         /// <summary>
         /// Kept from Initialize; the registry helpers read the registry key path from it, so they
         /// do nothing before Initialize.
@@ -106,6 +139,17 @@
             // the file name to the application name.
             string applicationName = settings[LoggingServiceSettingsKeys.APPLICATION_NAME] as string ?? "Obsalin";
             string fileName = settings[LoggingServiceSettingsKeys.LOG_FILE_NAME_SETTINGS_KEY] as string ?? applicationName;
+            // Resolved anew on each call, so limits of an earlier Initialize do not linger.
+            MaxLogFileSizeInMegabytes = ResolveLimit(
+                MAX_LOG_FILE_SIZE_REGISTRY_VALUE,
+                LoggingServiceSettingsKeys.MAX_LOG_FILE_SIZE_SETTINGS_KEY,
+                SMALLEST_MAX_LOG_FILE_SIZE,
+                DEFAULT_MAX_LOG_FILE_SIZE);
+            MaxLogFileBackups = ResolveLimit(
+                MAX_LOG_FILE_BACKUPS_REGISTRY_VALUE,
+                LoggingServiceSettingsKeys.MAX_LOG_FILE_BACKUPS_SETTINGS_KEY,
+                SMALLEST_MAX_LOG_FILE_BACKUPS,
+                DEFAULT_MAX_LOG_FILE_BACKUPS);
             // The registry value beats the setting, which beats the default; e.g. application
             // "MyApp" with neither gives %LOCALAPPDATA%\MyApp\Logs\MyApp.log. The registry is read
             // through ActuallyServiceSettings, hence it is assigned above first.
@@ -177,17 +221,18 @@
             // exception.
             var layout = new PatternLayout("%date [%thread] %-5level %logger - %message%newline%exception");
             layout.ActivateOptions();
-            // Rolls by size: at 5 MB the file is renamed to a numbered backup, at most five are
-            // kept and writing goes on under the same name. MinimalLock holds the file only while
-            // writing.
+            // Rolls by size: at MaxLogFileSizeInMegabytes the file is renamed to a numbered backup,
+            // at most MaxLogFileBackups are kept and writing goes on under the same name. With no
+            // backups the full file is started over. MinimalLock holds the file only while writing.
             var appender = new RollingFileAppender
             {
                 Name = APPENDER_NAME,
                 File = LogFile,
                 AppendToFile = true,
                 RollingStyle = RollingFileAppender.RollingMode.Size,
-                MaxSizeRollBackups = 5,
-                MaximumFileSize = "5MB",
+                MaxSizeRollBackups = MaxLogFileBackups,
+                // log4net parses this text, e.g. "5MB", so the number is written culture-free.
+                MaximumFileSize = MaxLogFileSizeInMegabytes.ToString(CultureInfo.InvariantCulture) + "MB",
                 StaticLogFileName = true,
                 LockingModel = new FileAppender.MinimalLock(),
                 Layout = layout
@@ -218,7 +263,39 @@
             }
         }
 
+        /// <summary>
+        /// The registry value beats the setting, which beats the default; a value that is missing,
+        /// not a whole number or below the minimum gives way to the next one.
+        /// </summary>
+        private int ResolveLimit(string registryValueName, string settingsKey, int minimum, int defaultLimit)
+        {
+            return ToLimit(LoadValueFromRegistry(registryValueName), minimum)
+                   ?? ToLimit(ActuallyServiceSettings[settingsKey], minimum)
+                   ?? defaultLimit;
+        }
+
+        /// <summary>
+        /// Reads a number or its text; null when the value cannot serve as a limit.
+        /// </summary>
+        private static int? ToLimit(object value, int minimum)
+        {
+            // Null converts to empty text, which fails to parse like any other non-number.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            int limit;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit) && limit >= minimum)
+            {
+                return limit;
+            }
+            return null;
+        }
+
         private string LoadFromRegistry(string valueName)
+        {
+            // Only string values count; a value of another registry type reads as null.
+            return LoadValueFromRegistry(valueName) as string;
+        }
+
+        private object LoadValueFromRegistry(string valueName)
         {
             string key = ActuallyServiceSettings?[LoggingServiceSettingsKeys.LOG_SETTINGS_REGISTRY_KEY_SETTINGS_KEY] as string;
             if (string.IsNullOrEmpty(key))
@@ -227,8 +304,8 @@
             }
             using (RegistryKey registryKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(key))
             {
-                // Only string values count; a value of another registry type reads as null.
-                return registryKey?.GetValue(valueName) as string;
+                // The type follows the stored one, e.g. string for REG_SZ and int for a DWORD.
+                return registryKey?.GetValue(valueName);
             }
         }
 
